Looking up a child object by name always returns the first match in the whole hierarchy, including objects that are switched off and anything beneath them. Screens often keep disabled copies or old layouts under the same root, so a lookup can hand back a hidden object when the visible one is wanted. Lookups should be able to ignore inactive branches when asked, without changing what existing lookups return. Callers should also be able to fetch a component from a named child in one step, getting nothing rather than an error when the child is missing.

FindGameObject walks the children of root in order and recurses depth first, returning the first object whose name equals childName. Its summary says it finds the first descendant with that name "active or not". That is the behaviour every current lookup relies on: the level code finds "CreepSpawnRoot" under the level object, and the screen controllers find toggles and text objects under their views, some of which may well be disabled when the lookup happens. So the default has to stay exactly as it is.

The gap is that there is no way to ask for the opposite. When a root holds both a deactivated branch and an active one containing objects with the same name, the search takes whichever comes first in child order. Take a view with two children, "Old" (inactive) containing "QuitGame", and "Panel" (active) also containing "QuitGame". Today FindGameObject(view, "QuitGame") returns the object under "Old", because child 0 is searched fully before child 1. A caller that wants the visible button has no option but to write its own walk.

I will add an optional includeInactive parameter to FindGameObject, defaulting to true. With the default, the loop is unchanged, so FindGameObject(view, "QuitGame") still returns the one under "Old". With includeInactive set to false, each child whose activeSelf is false is skipped with a continue, which drops both the child itself and its entire subtree, and the same call returns the "QuitGame" under "Panel". If neither branch were active it would return null, just as a missing name does now.

I use activeSelf rather than activeInHierarchy on purpose. The search already starts at root and descends, so skipping any child that is itself switched off is enough to exclude every object below an inactive ancestor within the searched tree. activeInHierarchy would additionally depend on whether root and its parents are active, and a screen view that is being set up while hidden would then find nothing at all, which would make the option useless in exactly the place it is most needed. Root's own active state is not considered, matching the fact that root is never a candidate match today either.

The recursive call must pass includeInactive through. If it kept calling FindGameObject(child, childName), the deeper levels would fall back to the default of true and the filter would only apply to the direct children of root, so an inactive grandchild would still be found. That is the one subtle point of the loop change and what a test should pin down: an inactive object two levels down must not be returned when includeInactive is false.

Because the parameter is optional and appended last, every existing call with two arguments compiles and behaves as before. The summary comment currently says "active or not" without qualification; it becomes false for the new mode, so I rewrite it to say the search is depth first and that inactive objects and everything below them are skipped unless includeInactive is true.

The second part of the need is the common pattern of looking up a named child and immediately calling GetComponent on it, as the screen controller base does for toggles. If the child is missing, that chains straight into a null reference. A generic FindComponent<T> helper, constrained to Component, calls FindGameObject with the same arguments and returns found.GetComponent<T>() when something was found and null otherwise. It also returns null when the object exists but has no T, since that is what GetComponent gives. I keep it to the first named match rather than continuing the search for one that carries T, so that it agrees with FindGameObject about which object a name refers to; the includeInactive parameter is what lets a caller steer away from hidden duplicates.

The file already groups extension methods for Transform and the blackboard in its Extensions region, so I add GameObject extension forms, FindChild and FindChildComponent<T>, that simply forward to the two static helpers. They read naturally at call sites like view.FindChild("QuitGame", false) and keep the logic in one place. GameObject has no member named FindChild, so the extension does not get shadowed. The class summary mentions only the Transform and blackboard extensions, so it needs to name GameObject as well.

I am not changing the name comparison, the traversal order, or the null handling for a null root; FindGameObject still returns null for a null root, and FindComponent inherits that. A test should cover the default mode returning an inactive match exactly as before, the filtered mode skipping an inactive subtree at depth two, the filtered mode still returning an active match nested under an active parent, and FindComponent returning null both for a missing name and for a found object lacking the component.

Nothing outside this class needs to change. Existing callers keep their current results, and new code can opt into active-only lookups or the one-step component fetch as it is written.

@@ -3,7 +3,7 @@
 using NodeCanvas.Framework;
 
 /// <summary>
-/// Small helpers shared by the game, with the Transform and blackboard extensions.
+/// Small helpers shared by the game, with the Transform, GameObject and blackboard extensions.
 /// </summary>
 public static class Utils
 {
@@ -40,9 +40,10 @@
     }
 
     /// <summary>
-    /// The first descendant of root with that name, active or not; null when there is none.
+    /// The first descendant of root with that name, searched depth first; null when there is none.
+    /// Inactive objects, and everything below them, are skipped unless includeInactive is true.
     /// </summary>
-    public static GameObject FindGameObject(GameObject root, string childName)
+    public static GameObject FindGameObject(GameObject root, string childName, bool includeInactive = true)
     {
         if (root == null)
         {
@@ -51,13 +52,27 @@
         for (int i = 0; i < root.transform.childCount; i++)
         {
             GameObject child = root.transform.GetChild(i).gameObject;
-            GameObject found = child.name == childName ? child : FindGameObject(child, childName);
+            if (!includeInactive && !child.activeSelf)
+            {
+                continue;
+            }
+            GameObject found = child.name == childName ? child : FindGameObject(child, childName, includeInactive);
             if (found != null)
             {
                 return found;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The component T on the first descendant of root with that name; null when there is no such
+    /// descendant or it has no T. Inactive objects are handled as in FindGameObject.
+    /// </summary>
+    public static T FindComponent<T>(GameObject root, string childName, bool includeInactive = true) where T : Component
+    {
+        GameObject found = FindGameObject(root, childName, includeInactive);
+        return found != null ? found.GetComponent<T>() : null;
     }
 
     #region Platform
@@ -91,5 +106,21 @@
     {
         return bb.GetVariableValue<Entity>(ENTITY_VARIABLE);
     }
+
+    /// <summary>
+    /// Extension form of FindGameObject.
+    /// </summary>
+    public static GameObject FindChild(this GameObject root, string childName, bool includeInactive = true)
+    {
+        return FindGameObject(root, childName, includeInactive);
+    }
+
+    /// <summary>
+    /// Extension form of FindComponent.
+    /// </summary>
+    public static T FindChildComponent<T>(this GameObject root, string childName, bool includeInactive = true) where T : Component
+    {
+        return FindComponent<T>(root, childName, includeInactive);
+    }
     #endregion
 }
